The location picker always shows every place it was given in one scrolling list. In a large town the player has to scroll and read row after row to reach a place whose name they already know. Let the player type part of a name and see only the matching places, ignoring case and surrounding spaces and keeping the order in which they were added. Clearing the text brings everything back, and each opening starts with no text and the full list. The text field must be optional, so pickers without one still list everything.

The picker has one way of finding a place: scrolling. AddBuilding takes a row from pickerItemPool, parents it under scrollRect.content, activates it, works out a sprite and a name, and passes all three values to the row. After that the picker keeps nothing. It does not know which buildings it was given, what they are called, or which rows belong to them.

That missing memory is the real obstacle to narrowing the list. The name is a local variable that goes out of scope as soon as the row is populated. To answer typed text, the picker has to remember each place together with its sprite and display name, so I introduce a small private LocationEntry and a list of entries in the order they arrive. Matching goes against the display name, because that is the text handed to the row and so presumably what the player reads.

The obvious approach is to keep the row objects and switch the non-matching ones off. I decide against it because of the pool. A pool like this may well treat an inactive item as free, and then a building added while a filter is set could be given a row that is only hidden. Whether it works that way would have to be checked in ItemPool, and I prefer a design that does not depend on the answer.

Instead, a filter change resets the pool and hands rows out again to the matching entries. Populate already relies on the same sequence: it resets the pool and later calls fetch rows from it. If ResetPool did not clear away the old rows, a second opening would show leftovers today, so I am leaning on behaviour the class already needs. The cost is repopulating some rows per keystroke, which should be small for a list of town buildings, and the sprite lookup is not repeated because the sprite is in the entry.

Reusing rows raises the matter of order. Parenting an item to the parent it already has does not move it among its siblings, so a recycled row could stay wherever it was before. If the pool returns items in a different sequence, the visible order would drift from the order of adding. Calling SetAsLastSibling on every row as it is shown settles this for the first listing, for a filtered one and for a later opening alike.

Take three places added in the order Flower Shop, Town Library, Toy Shop. Under the present code all three get a row and nothing the player types can alter that. With the new code and an empty filter the result is the same three rows. When the text becomes "shop", SetFilter resets the pool and walks the entries: Flower Shop contains it, Town Library does not, Toy Shop does. The list then shows Flower Shop followed by Toy Shop.

The text " SHOP " gives the same two rows, because it is trimmed to "SHOP" and the comparison ignores case. Trimming matters on phones, where keyboards often add a space after a suggested word. I use CurrentCultureIgnoreCase rather than an ordinal comparison since these are display names and probably localised. Text made only of spaces trims to empty and counts as no filter. Text such as "zzz" leaves the list empty; the typed text is still there to explain why, so I add no separate notice.

Opening needs care. Populate has to forget the entries of the previous opening, or a filter would bring back places from an earlier list. It also has to empty both the stored filter and the field. The order matters here: assigning the field's text can raise its change event, which would come back into SetFilter. By then filterText is already empty, so SetFilter sees no difference and returns before touching the pool.

The same early return covers a change that only adds a trailing space, so the list does not rebuild or jump to the top for nothing. When the filter really changes, I set verticalNormalizedPosition to 1.0f, as Populate does. A player who has scrolled far down and then types would otherwise be left at an offset that means nothing in the shorter list. The layout settles later in the frame, so this is worth a look in a real scene.

The field itself is a public InputField that may stay unset. Scenes and prefabs that exist now have no value for it, so Populate checks for null before clearing it. I leave the change event to be connected in the inspector to SetFilter, instead of subscribing in code. CancelPressed is a public method without parameters and is probably connected to its button that way, and it avoids depending on the exact event name, which differs between Unity versions.

Closing also changes a little. SelectLocation and CancelPressed both hide the message and then the panel before the callback, and now both should drop the remembered entries too. I put those three steps in one private Close so that they cannot diverge. It has to run before the callback, because a callback may open the picker again straight away, and clearing afterwards would wipe the entries of the new opening. Once closed, the picker holds no buildings, and a late change event has nothing to list.

Existing callers need no change. SceneLocationPickerHandler assigns its two callbacks, calls Populate, adds a character's house and then all public places. The filter is empty throughout that sequence, so every one of those places gets its row immediately, with the same building, sprite and name as now. The signatures of Populate, AddBuilding, SelectLocation and CancelPressed stay as they are.

Adding a place while text is present is unlikely but should make sense. The entry is always remembered, and it only gets a row if its name matches. With "shop" typed, a newly added Bakery stays out of sight and appears once the text is cleared, in its proper position. The one assumption is that every display name is a real string, since a null name would fail in IndexOf once a filter is set. The text lookup probably guarantees that, but it should be checked.

A test should pin down the three-place example: three rows with no text, the two shops in order for "shop" and for " SHOP ", none for "zzz", and all three in their original order after clearing. It should then close and reopen the picker with different places and confirm that the field is empty and that no earlier place returns when text is typed. A last case should leave filterField unset and go through opening, adding, selecting and cancelling, checking that each callback still fires after the panel is hidden.

@@ -3,8 +3,10 @@
  * first: it shows a message HUD, activates the panel, sets up and resets the item pool, and
  * scrolls to the top. The Add methods then place pooled rows under the scroll content. A row's
  * Selected call reaches SelectLocation, which, like CancelPressed, hides the message and the panel
- * before invoking the caller's callback.
+ * before invoking the caller's callback. SetFilter narrows the rows to the places whose name
+ * contains the typed text; the next Populate clears that text again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +21,22 @@
     public UILocationPickerItem prefab;
     public SpriteCollection buildingSpriteCollection;
 
+    // Optional. Its value changed event should call SetFilter.
+    public InputField filterField;
+
     private KittyMessageUI kittyUI;
     private ItemPool<UILocationPickerItem> pickerItemPool = new ItemPool<UILocationPickerItem>();
+
+    private class LocationEntry
+    {
+        public Building building;
+        public Sprite sprite;
+        public string displayName;
+    }
+
+    // Every place added since Populate, in order, including those the filter leaves out.
+    private List<LocationEntry> entries = new List<LocationEntry>();
+    private string filterText = string.Empty;
 
     public void Populate()
     {
@@ -37,6 +53,15 @@
         pickerItemPool.Setup(prefab);
         pickerItemPool.ResetPool();
 
+        entries.Clear();
+        filterText = string.Empty;
+
+        if (filterField != null)
+        {
+            // filterText is already empty, so a change event raised here does nothing.
+            filterField.text = string.Empty;
+        }
+
         // 1 is the top of a vertical ScrollRect, so each opening starts at the first row.
         scrollRect.verticalNormalizedPosition = 1.0f;
     }
@@ -56,11 +81,6 @@
 
     public void AddBuilding(Building building)
     {
-        UILocationPickerItem pickerItem = pickerItemPool.GetItemFromPool();
-
-        SceneToolbox.SetParent(pickerItem.gameObject, scrollRect.content.gameObject, false);
-        SceneToolbox.SetActive(pickerItem.gameObject, true);
-
         Sprite buildingSprite = null;
         string buildingName = string.Empty;
 
@@ -78,7 +98,52 @@
             buildingName = LocationHelper.homeString;
         }
 
-        pickerItem.Populate(building, buildingSprite, buildingName);
+        LocationEntry entry = new LocationEntry();
+        entry.building = building;
+        entry.sprite = buildingSprite;
+        entry.displayName = buildingName;
+
+        entries.Add(entry);
+        ShowIfMatching(entry);
+    }
+
+    public void SetFilter(string text)
+    {
+        string newFilterText = text == null ? string.Empty : text.Trim();
+
+        if (newFilterText == filterText)
+        {
+            return;
+        }
+
+        filterText = newFilterText;
+
+        // Take all rows back, then hand them out again to the matching places only.
+        pickerItemPool.ResetPool();
+
+        foreach (LocationEntry entry in entries)
+        {
+            ShowIfMatching(entry);
+        }
+
+        scrollRect.verticalNormalizedPosition = 1.0f;
+    }
+
+    private void ShowIfMatching(LocationEntry entry)
+    {
+        if (filterText.Length > 0 && entry.displayName.IndexOf(filterText, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+        {
+            return;
+        }
+
+        UILocationPickerItem pickerItem = pickerItemPool.GetItemFromPool();
+
+        SceneToolbox.SetParent(pickerItem.gameObject, scrollRect.content.gameObject, false);
+        // A reused row keeps its old position under the content, so move it to the end.
+        pickerItem.transform.SetAsLastSibling();
+        SceneToolbox.SetActive(pickerItem.gameObject, true);
+
+        pickerItem.Populate(entry.building, entry.sprite, entry.displayName);
     }
 
     public void AddAllPublicPlacesInTown(bool includeUtilities = false)
@@ -111,9 +176,7 @@
 
     public void SelectLocation(Building building)
     {
-        Top.Instance.Kitty.Hide(false);
-
-        SceneToolbox.SetActive(gameObject, false);
+        Close();
 
         // The null checks let either callback stay unset.
         if (LocationSelectedDelegate != null)
@@ -122,11 +185,19 @@
         }
     }
 
+    // Must run before a callback, which may open the picker again.
+    private void Close()
+    {
+        Top.Instance.Kitty.Hide(false);
+
+        SceneToolbox.SetActive(gameObject, false);
+
+        entries.Clear();
+    }
+
     public void CancelPressed()
     {
-        Top.Instance.Kitty.Hide(false);
-
-        SceneToolbox.SetActive(gameObject, false);
+        Close();
 
         if (onCancelPressed != null)
         {
